Tidy up the custom field detail controller. The method that prepares the dialog mixes fetching data, binding the view, choosing a window title through nested branches that assign it in three places, and two error handlers with identical bodies. The add and edit entry points also each wrap a model in a view model and show it in the same way. Each rule should be stated once and the preparation should read as a short sequence of steps, so that later changes are safer. Titles, error messages, return values, starting values and the public entry points must all stay as they are.

Initialize does four jobs in one try block. It makes the remote call and fills AvailableDataTypes and AvailableValidations, sets the DataContext, works out the window title, and finally turns on ValidationEnabled. The title part takes up most of the room, although it is the least important of the four. Anyone who wants to know what the dialog needs before it opens has to read past it.

The title logic is more tangled than its rule. The rule is that a title with a '^' has two halves, the second is used for an existing detail, and in every other case the first is used. The present code expresses that as an if inside an if, with an else on each, and assigns this.View.Presenter.Text in three places. Two of those assignments are the same line with parts[0].

Those branches collapse into one condition: use the second part when there is more than one part and CustomFieldDetailID is greater than 0, otherwise use the first. I keep the length check on the left of the &&, so the ID is still read only when the resource really was split. That also keeps parts[1] from being touched when it does not exist.

Take a resource of "A^B". With an ID of 5 the present lines split it into two parts, enter the outer branch, see 5 > 0 and assign "B". Under the new lines the condition is true and the conditional expression picks parts[1], again "B". With an ID of 0 the present lines reach the inner else and assign "A"; the new condition is false and parts[0] gives "A" as well.

Now take "A" without a separator and an ID of 5. Today the length is 1, so the outer else assigns parts[0], which is "A". In the new form the length check fails first, the ID is not consulted, and the result is "A". A resource such as "A^" with an ID of 5 splits into "A" and an empty string, and both versions assign the empty string. That may look odd, but it is current behaviour and a refactoring is not the place to alter it.

The null or empty case needs separate care, because it means the title is not assigned at all. Today the whole block sits under a negated IsNullOrEmpty check. I turn that into an early return in the extracted method, which leaves the presenter text alone just as before and removes one level of nesting. An early return is safe only once the logic is in its own method; inside Initialize it would skip ValidationEnabled.

The two catch blocks have the same body: show the message from ErrorService, then return false. The obvious step is to delete the FacadeException one and let System.Exception catch everything. I decide against that. GetErrorMessage is called with a different static type in each block, and IUmsErrorService may well have an overload for FacadeException. Merging the handlers could then silently choose another overload and change the text the user sees.

So both handlers stay, and each still calls GetErrorMessage with its own ex. What they share, showing the text and answering false, moves into a small method that takes the finished message. This relies on GetErrorMessage returning a string, which it probably does, since its result goes straight into ShowError. A short comment beside the handlers says why there are two, because otherwise the next person to tidy this will be tempted to merge them.

The remote call and the two collections it feeds also move out together, since the wrapper object exists only to fill those two properties. The call still happens inside the try, through a method invoked from it, so an exception from PrePopulateCustomFieldDetails reaches the same handlers. It also still happens before the DataContext is set, which matters because the view binds to the controller, and probably nothing tells it about a later change to the plain list properties. The comment about what stays unset on failure remains at that spot, reworded to speak of the remote call, as the call itself is now one level down.

The static side has a smaller repetition. AddNewCustomFieldDetail and EditCustomFieldDetail each build a CustomFieldDetailsViewModel around a model, store it in a local and hand it to ShowCustomFieldDetail. The only real difference is where the model comes from: a new CustomFieldDetails with its starting values, or the result of ObjectSerializer.CopyEx. One private method that takes the model and does the wrapping leaves each entry point with just that difference.

I give that private method its own name instead of making it an overload of ShowCustomFieldDetail. The existing method is public, and a second one taking a model could make a call with a literal null ambiguous. The parameter is typed CustomFieldDetails, which is what the add path creates. The copy of viewModel.Model is probably the same type, because it goes into the same constructor today; the compiler settles that point.

ShowCustomFieldDetail itself ends with a nullable local, an if and two returns. Comparing the ShowDialog result with true in a conditional expression says the same thing: true gives controller.ViewModel, while false and null both give null. The return value of controller.Initialize is ignored there today, so the dialog is shown even after a failed load. I leave that alone, since changing it would be a visible difference and not a simplification.

For callers nothing changes. CustomFieldMasterController calls AddNewCustomFieldDetail with a window and a master model, and EditCustomFieldDetail with a window and the selected view model. Both keep their signatures and return type. The new detail still starts with ValidationID -1 and DataTypeID 1 and takes its CustomFieldMasterID from the master passed in. The copy is still made before the window is created, so cancelling still leaves the caller's own view model out of it.

A test should pin the title choice first: "A^B" with IDs 5 and 0, a string without '^', and an empty resource that leaves the text untouched. It should then check that a FacadeException and an ordinary exception from the remote call each show exactly one message and make Initialize return false, with ValidationEnabled not switched on. The static methods open a real window, so they are better checked by hand: confirm and cancel, once for adding and once for changing an existing detail.

@@ -46,53 +46,27 @@
     {
       try
       {
-        // If this call throws, the catch blocks below show the error and return false, so the
-        // lists, DataContext, title and ValidationEnabled are all left unset.
-        var customFieldDetailsPreRequisiteWrapper = RemoteObjects.Invoke<IAdministration, CustomFieldDetailsPreRequisiteWrapper>(objAdmin => objAdmin.PrePopulateCustomFieldDetails());
-
-        this.AvailableDataTypes = new DataTypeViewModelCollection(customFieldDetailsPreRequisiteWrapper.DataTypes);
-        this.AvailableValidations = new ValidationViewModelCollection(customFieldDetailsPreRequisiteWrapper.Validations);
+        // If the remote call made here throws, the catch blocks below show the error and return
+        // false, so the lists, DataContext, title and ValidationEnabled are all left unset.
+        this.LoadAvailableSelections();
 
         // The DataContext is the controller, not the view model, so view bindings reach the model
         // through ViewModel and the lists through the properties above.
         this.View.DataContext = this;
 
-        string title = ResourceHolder.GetString("EditCustomFieldDetail");
-        if (!string.IsNullOrEmpty(title))
-        {
-          // The resource holds two titles separated by '^': part 0 for a new detail (ID 0 or less)
-          // and part 1 for an existing one. For example, "A^B" gives "B" when the ID is 5 and "A"
-          // when it is 0. Without '^', the whole string is used in both cases, and a null or empty
-          // resource leaves the title unchanged.
-          string[] parts = title.Split('^');
-          if (parts.Length > 1)
-          {
-            if (this.ViewModel.CustomFieldDetailID > 0)
-            {
-              this.View.Presenter.Text = parts[1];
-            }
-            else
-            {
-              this.View.Presenter.Text = parts[0];
-            }
-          }
-          else
-          {
-            this.View.Presenter.Text = parts[0];
-          }
-        }
+        this.ApplyDetailTitle();
         this.ValidationEnabled = true;
         return true;
       }
       catch (UMS.ExceptionManager.FacadeException ex)
       {
-        this.MessageService.ShowError(this.ErrorService.GetErrorMessage(ex));
-        return false;
+        // Kept apart from the general handler so that GetErrorMessage still receives the
+        // exception as a FacadeException.
+        return this.FailInitialize(this.ErrorService.GetErrorMessage(ex));
       }
       catch (System.Exception ex)
       {
-        this.MessageService.ShowError(this.ErrorService.GetErrorMessage(ex));
-        return false;
+        return this.FailInitialize(this.ErrorService.GetErrorMessage(ex));
       }
     }
 
@@ -112,21 +86,63 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Fetches the selectable data types and validations in one remote call.
+    /// </summary>
+    private void LoadAvailableSelections()
+    {
+      var wrapper = RemoteObjects.Invoke<IAdministration, CustomFieldDetailsPreRequisiteWrapper>(objAdmin => objAdmin.PrePopulateCustomFieldDetails());
+
+      this.AvailableDataTypes = new DataTypeViewModelCollection(wrapper.DataTypes);
+      this.AvailableValidations = new ValidationViewModelCollection(wrapper.Validations);
+    }
+
+    /// <summary>
+    /// Sets the window title; a null or empty resource leaves it unchanged.
+    /// </summary>
+    private void ApplyDetailTitle()
+    {
+      string title = ResourceHolder.GetString("EditCustomFieldDetail");
+      if (string.IsNullOrEmpty(title))
+      {
+        return;
+      }
+
+      // The resource holds two titles separated by '^': part 0 for a new detail (ID 0 or less)
+      // and part 1 for an existing one. For example, "A^B" gives "B" when the ID is 5 and "A"
+      // when it is 0. Without '^', the whole string is used in both cases.
+      string[] parts = title.Split('^');
+      bool useExistingTitle = parts.Length > 1 && this.ViewModel.CustomFieldDetailID > 0;
+      this.View.Presenter.Text = useExistingTitle ? parts[1] : parts[0];
+    }
+
+    /// <summary>
+    /// Shows the message and returns false, the result of a failed Initialize.
+    /// </summary>
+    private bool FailInitialize(string message)
+    {
+      this.MessageService.ShowError(message);
+      return false;
+    }
+
     #region STATICS
     public static CustomFieldDetailsViewModel AddNewCustomFieldDetail(Window owner, CustomFieldMaster customFieldMaster)
     {
       // The new detail is tied to the given master and starts with ValidationID -1 and DataTypeID
       // 1.
-      CustomFieldDetailsViewModel viewModel = new CustomFieldDetailsViewModel(new CustomFieldDetails { CustomFieldMasterID = customFieldMaster.CustomFieldMasterID, ValidationID = -1, DataTypeID = 1 });
-      return ShowCustomFieldDetail(owner, viewModel);
+      return ShowDetailForModel(owner, new CustomFieldDetails
+      {
+        CustomFieldMasterID = customFieldMaster.CustomFieldMasterID,
+        ValidationID = -1,
+        DataTypeID = 1
+      });
     }
 
     public static CustomFieldDetailsViewModel EditCustomFieldDetail(Window owner, CustomFieldDetailsViewModel viewModel)
     {
       // The dialog works on a new view model object built from CopyEx, not on the caller's view
       // model.
-      CustomFieldDetailsViewModel vm = new CustomFieldDetailsViewModel(ObjectSerializer.CopyEx(viewModel.Model));
-      return ShowCustomFieldDetail(owner, vm);
+      return ShowDetailForModel(owner, ObjectSerializer.CopyEx(viewModel.Model));
     }
 
     public static CustomFieldDetailsViewModel ShowCustomFieldDetail(Window owner, CustomFieldDetailsViewModel viewModel)
@@ -135,14 +151,14 @@
       var controller = new CustomFieldDetailController(form.View, new UmsMessageService(form), new UmsErrorService(null), viewModel);
       form.Owner = owner;
       controller.Initialize();
-      bool? result = form.ShowDialog();
       // Returns the view model only on an explicit true result; false or null from ShowDialog
       // gives null.
-      if (result == true)
-      {
-        return controller.ViewModel;
-      }
-      return null;
+      return form.ShowDialog() == true ? controller.ViewModel : null;
+    }
+
+    private static CustomFieldDetailsViewModel ShowDetailForModel(Window owner, CustomFieldDetails model)
+    {
+      return ShowCustomFieldDetail(owner, new CustomFieldDetailsViewModel(model));
     }
     #endregion
   }
